Line and modem status values are combinations of bits, yet the two status types do not behave as such. A combination turned into text comes out as a bare number, and a status with nothing set has no name. Anyone who wants to know which errors are present, or which modem signal has just come up or gone away, has to work through the bits by hand. Make combined and empty values print by name, and offer ready answers to those questions. Numeric values and existing names must stay, and the result codes should not change.

LineState and ModemState both describe sets of conditions. Data can be present on the line while an error is pending, and a modem signal can be active and freshly changed at the same moment. The member values are single bits, so combining them with bitwise operators already works. What is missing is everything that makes such a combination pleasant to use: the types do not say that they are sets, and nothing here takes a combined value apart.

The most visible symptom is text. A ModemState of 0x0011 means that MS_CTS is active and MS_CTS_CHG is set. The enum is declared without the Flags attribute, so ToString finds no single member with that value and returns "17". With the attribute in place the same value gives "MS_CTS_CHG, MS_CTS", since the runtime lists the names in ascending order of value. Anyone reading a status in a message or a debugger gets the meaning at once.

The value zero needs its own answer. The attribute alone does not help there: with no zero member defined, an empty status still prints as "0". I therefore want LS_NONE and MS_NONE. They also give callers a readable thing to compare against when they ask whether a set is empty, which matters because every query I have in mind can return an empty set. I put them at the end of each enum, after the 0x0001 member, so the descending order of values carries on.

These two steps do change what a caller may notice. Text for combined values turns from a number into a list of names, and text for zero turns from "0" into the new name. That is the outcome asked for, but code that parses such text as a number would feel it. Single defined members print exactly as before, and casts to and from int are unaffected because no existing value moves. The attribute does not touch the underlying type either, so any native call that passes these enums should see the same size.

For the line side, the question that comes up is which errors are present. Framing, parity and overrun are the three members whose names speak of an error or a lost character. I gather them in one mask and return the matching part of the state. Returning the set rather than a boolean keeps the detail: a caller can compare with LS_NONE for a yes or no, or print the result to see which errors it holds.

Break is the doubtful case. The mask could include it, since a break is hardly normal traffic. But the type itself speaks of error and break conditions as two things, and a break can be sent on purpose as a signal. So GetErrors leaves LS_BREAK out, and its documentation says so. LS_DATA is of course left out too: a value of 0x0001 yields LS_NONE, because waiting data is no fault.

The modem side is more interesting, because each signal has two bits: one for its level and one saying that it has changed. MS_CTS is 0x0010 and MS_CTS_CHG is 0x0001, four positions apart, and the other three pairs keep the same distance. Shifting a state left by four therefore lays every change bit over the level bit of its own signal. After masking with the four level bits, what remains is the set of changed signals, expressed with the plain signal names.

I could instead test the four pairs one after another. That would be four near-identical conditions, repeated for each question, and easy to get wrong in one of them. The shift is shorter and treats all signals alike. Its price is that it rests on the layout of the enum, so I give the distance a named constant with a comment stating the rule. The values describe serial port status bits and probably never move, which makes the dependency a safe one.

Once the changed signals are expressed as level bits, the two edges follow directly. A signal that has changed and is active has just been raised; one that has changed and is not active has just dropped. Take 0x0011 again: GetChangedSignals gives MS_CTS, GetRaisedSignals gives MS_CTS, and GetDroppedSignals gives MS_NONE. For 0x0001 alone, the changed set is still MS_CTS, but now the raised set is empty and the dropped set is MS_CTS. Today a caller has to write that pairing out itself.

The mask matters at both ends. Shifting 0x0011 left by four yields 0x0110, where the upper bit is merely the old level bit pushed out of range; the mask discards it. Stray bits outside the known signals in an input are discarded the same way, so the queries only ever return defined signals. GetDroppedSignals inverts the whole state, which sets many high bits, but it is combined with the already masked changed set and so stays clean. An edge that happened twice between two reports cannot be recovered, as only the final level is known.

I also want the four change members to say how they relate to their level members. At present MS_DCD_CHG only says that Data Carrier Detect has changed, which leaves open whether it went up or down. The answer lies in MS_DCD, and the same goes for the other three. Stating this in each comment explains why the raised and dropped queries need both bits, and helps a caller who still reads the bits directly.

The queries have to live outside the enums, since an enum cannot carry methods. Extension methods let them read as if they belonged to the value, and a single static class holds both masks and the shift. ResultCode stays as it is: its members run in sequence and exclude one another, so flags semantics would be wrong there. I know that SioxResult casts a native return value straight to ResultCode, and that cast keeps its meaning.

A test should pin down the text of 0x0011 and of zero for ModemState, and of zero for LineState. It should check that GetErrors keeps all three errors and drops LS_BREAK and LS_DATA. For the modem queries I would run each of the four signals through its four combinations of level and change bit, so that a wrong pairing shows up for the signal concerned. One mixed value is worth adding: 0x0018 has MS_CTS active without a change and MS_DCD_CHG set, so only MS_DCD may appear as changed, and it must be reported as dropped.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ElbeRix.Flow.Connector.Siox
 {
     /// <summary>
     /// Line error and break condition flags describing the state of the
     /// SIOX serial line.
     /// </summary>
+    [Flags]
     public enum LineState
     {
         /// <summary>
@@ -30,12 +33,18 @@
         /// Data is present on the serial line.
         /// </summary>
         LS_DATA = 0x0001,
+
+        /// <summary>
+        /// No condition is reported for the serial line.
+        /// </summary>
+        LS_NONE = 0x0000,
     }
 
     /// <summary>
     /// COM-port modem status flags, reporting the current state of the RS-232
     /// modem-control signals.
     /// </summary>
+    [Flags]
     public enum ModemState
     {
         /// <summary>
@@ -59,24 +68,33 @@
         MS_CTS = 0x0010,
 
         /// <summary>
-        /// Data Carrier Detect has changed.
+        /// Data Carrier Detect has changed. <see cref="MS_DCD"/> tells whether
+        /// it is active now.
         /// </summary>
         MS_DCD_CHG = 0x0008,
 
         /// <summary>
-        /// Ring Indicator has changed.
+        /// Ring Indicator has changed. <see cref="MS_RI"/> tells whether
+        /// it is active now.
         /// </summary>
         MS_RI_CHG = 0x0004,
 
         /// <summary>
-        /// Data Set Ready has changed.
+        /// Data Set Ready has changed. <see cref="MS_DSR"/> tells whether
+        /// it is active now.
         /// </summary>
         MS_DSR_CHG = 0x0002,
 
         /// <summary>
-        /// Clear To Send has changed.
+        /// Clear To Send has changed. <see cref="MS_CTS"/> tells whether
+        /// it is active now.
         /// </summary>
         MS_CTS_CHG = 0x0001,
+
+        /// <summary>
+        /// No modem signal is active and none has changed.
+        /// </summary>
+        MS_NONE = 0x0000,
     }
 
     /// <summary>
@@ -119,4 +137,62 @@
         /// </summary>
         SR_DOUBLE = 7,
     }
+
+    /// <summary>
+    /// Queries that split combined <see cref="LineState"/> and
+    /// <see cref="ModemState"/> values into their parts.
+    /// </summary>
+    public static class LineStatusExtensions
+    {
+        private const LineState ErrorMask =
+            LineState.LS_FRAMING_ERROR | LineState.LS_PARITY_ERROR | LineState.LS_OVERRUN;
+
+        private const ModemState SignalMask =
+            ModemState.MS_DCD | ModemState.MS_RI | ModemState.MS_DSR | ModemState.MS_CTS;
+
+        // Each MS_*_CHG bit lies this many positions below the bit of its signal.
+        private const int ChangeShift = 4;
+
+        /// <summary>
+        /// Returns the framing, parity and overrun errors contained in the state.
+        /// A break condition is not counted as an error.
+        /// </summary>
+        public static LineState GetErrors(this LineState state)
+        {
+            return state & ErrorMask;
+        }
+
+        /// <summary>
+        /// Returns the signals that are active, without the change flags.
+        /// </summary>
+        public static ModemState GetActiveSignals(this ModemState state)
+        {
+            return state & SignalMask;
+        }
+
+        /// <summary>
+        /// Returns the signals that have changed, given as the signals themselves
+        /// and not as their change flags.
+        /// </summary>
+        public static ModemState GetChangedSignals(this ModemState state)
+        {
+            return (ModemState)((int)state << ChangeShift) & SignalMask;
+        }
+
+        /// <summary>
+        /// Returns the signals that have changed and are active now.
+        /// </summary>
+        public static ModemState GetRaisedSignals(this ModemState state)
+        {
+            return state.GetChangedSignals() & state;
+        }
+
+        /// <summary>
+        /// Returns the signals that have changed and are no longer active.
+        /// </summary>
+        public static ModemState GetDroppedSignals(this ModemState state)
+        {
+            return state.GetChangedSignals() & ~state;
+        }
+    }
 }
